Changing one component of an optic value, say its transparency, means passing all six numbers again. Callers must copy the other five across by hand, in the right order, and a slip silently overwrites a good number. Callers should be able to assign an optic value by naming only the components that change, with the rest taken from the optic data they already hold. If there is no such data yet, the rest should come from the definition's default. This should work both directly and inside a wide operation. Existing assignments must behave as they do now.

The definition can assign an optic value from six doubles, either directly or through a wide operation, and it can directly assign value data that is already built. None of these covers the common case of changing one component and leaving the rest alone. A caller who holds optic data and wants a different transparency has to read five numbers out, put them back in the order ambient, diffuse, emission, shininess, specularity, transparency, and add the sixth. All six parameters have the type double, so the compiler cannot catch two that are swapped.

Take data with the values 0.2, 0.8, 0, 10, 0.5 and 0, where only transparency should become 0.4. With the present overloads the caller must write out 0.2, 0.8, 0, 10, 0.5, 0.4. Passing 0 for the components that are not of interest does not mean "leave this one"; it stores 0, 0, 0, 0, 0, 0.4 and loses the other numbers. The signature has no way to say that a component should stay as it is.

I want that distinction in the parameter types. A nullable double does it cleanly: null means keep, and any number, zero included, means replace. With null as the default for each of the six, a caller can use named arguments and write only transparency: 0.4. The result for the example is 0.2, 0.8, 0, 10, 0.5, 0.4, and the call says what it changes. Using NaN as a "keep" marker in the existing overloads would avoid new methods, but it would change what those overloads do with a NaN they accept today, so I rule it out.

The merging belongs in one place, a method next to CreateOpticPropertyValueData that takes the current data plus the six optional numbers and returns new data. I call it AdjustOpticPropertyValueData. It reads the current components through IOpticValue, the interface the serialization method already requires of any non-null value, so no new assumption about the data enters the class. It then builds the result through CreateOpticPropertyValueData, which binds it to this definition. That matters when the current data comes from another optic definition: the numbers carry over, but the new data belongs to the definition doing the assigning.

There is also the question of an owner that has no optic value yet. Callers would then have nothing to start from, and they would be back to spelling out six numbers. The definition already answers this with GetDefaultPropertyValueData, which gives all six components at zero. So a null current starts from that default: a null current with shininess: 10 gives 0, 0, 0, 10, 0, 0. Calling the default method, rather than writing zeros a second time, keeps the two in step if the default is ever changed. The comment there should say that it now has this second role.

A null current could also be a mistake on the caller's side, and starting from the default will not reveal it. I accept that, because a first assignment is a legitimate case, and the documentation on the methods states the meaning plainly. The parameter for the current data has no default value, so the caller at least has to write the null deliberately.

For the assignments I add a direct and a wide form, both named AssignAdjustedOpticPropertyValue. I prefer a separate name to more overloads of AssignOpticPropertyValue. An overload taking data plus six optional numbers would sit right beside the existing one that takes only data, and a reader would have to know the overload rules to tell which one a short call picks. With its own name the intent is clear, and the existing calls resolve exactly as before.

The direct form hands the merged data to the existing overload that takes IOpticPropertyValueData. The wide form follows the neighbouring wide overload: a null wide operation falls back to the direct assignment and drops its return value, and otherwise the data is serialized before AssignPropertyValueWide is called with this definition. OpticToData casts to the concrete OpticPropertyValueData, and that is safe here because the merged data always comes from CreateOpticPropertyValueData, whatever implementation the caller passed as current. The caller's data only has to implement IOpticValue; if it does not, the cast throws, just as it does during serialization.

Nothing writes to the current data. The merge builds a new object, so a caller can keep one set of optic data as a base and assign several variations of it to different owners. If no component is given, the result is simply a copy bound to this definition, which is also a reasonable way to carry a value from one optic property to another.

The payload format does not change, since the adjusted data goes through the same OpticToData as before. One thing still has to be checked: callers that work through the definition's interface will probably need these methods declared there too. That is additive and can follow separately, as the behaviour itself belongs here.

A test should pin down that each of the six components can be replaced alone while the other five keep their values, since a swapped pair is the likeliest slip in the merge. It should also cover an explicit 0 replacing a non-zero number, a null current starting from the default, and current staying untouched. For the wide form, the payload should match the one that the six-number overload produces for the same final values, and a null wide operation should lead to the direct assignment.

@@ -2,7 +2,9 @@
  * OpticPropertyDefinition is the property definition for optic values made of six doubles:
  * ambient, diffuse, emission, shininess, specularity and transparency. The assign overloads build
  * an OpticPropertyValueData from the six numbers and hand it to the inherited AssignPropertyValue.
- * Inside a wide operation, they first convert it to ApiPropValueData. Serialization goes through
+ * Inside a wide operation, they first convert it to ApiPropValueData. The adjusted variants start
+ * from existing optic data, or from the default value when there is none, and replace only the
+ * components that are given. Serialization goes through
  * OpticToData, which tags the payload as PropertyType.Optic along with a hash of its bytes.
  * Deserialization rebuilds value data from an OpticValueData struct.
  */
@@ -30,6 +32,16 @@
             return ((IOpticPropertyValue)(AssignPropertyValue(owner, contract, CreateOpticPropertyValueData(ambient, diffuse, emission, shininess, specularity, transparency))));
         }
         
+        /// <summary>
+        /// Assigns a copy of current in which only the given components are replaced. A component
+        /// left at null keeps the number it has in current. A null current stands for an owner
+        /// without an optic value yet, so the copy then starts from the default value.
+        /// </summary>
+        public IOpticPropertyValue AssignAdjustedOpticPropertyValue(IPropertyValueOwner owner, IContract contract, IOpticPropertyValueData current, double? ambient = null, double? diffuse = null, double? emission = null, double? shininess = null, double? specularity = null, double? transparency = null)
+        {
+            return this.AssignOpticPropertyValue(owner, contract, this.AdjustOpticPropertyValueData(current, ambient, diffuse, emission, shininess, specularity, transparency));
+        }
+        
         public void AssignOpticPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double ambient, double diffuse, double emission, double shininess, double specularity, double transparency)
         {
             // A null wide operation falls back to the direct assignment, and its returned value is
@@ -45,6 +57,22 @@
             this.AssignPropertyValueWide(wideOperation, this, owner, contract, this.OpticToData(ambient, diffuse, emission, shininess, specularity, transparency));
         }
         
+        /// <summary>
+        /// Wide counterpart of the adjusted assignment. Null components and a null current have the
+        /// same meaning as there.
+        /// </summary>
+        public void AssignAdjustedOpticPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, IOpticPropertyValueData current, double? ambient = null, double? diffuse = null, double? emission = null, double? shininess = null, double? specularity = null, double? transparency = null)
+        {
+            IOpticPropertyValueData adjusted = this.AdjustOpticPropertyValueData(current, ambient, diffuse, emission, shininess, specularity, transparency);
+            // As in the overload with six numbers, a null wide operation means direct assignment.
+            if ((wideOperation == null))
+            {
+                this.AssignOpticPropertyValue(owner, contract, adjusted);
+                return;
+            }
+            this.AssignPropertyValueWide(wideOperation, this, owner, contract, OpticToData(adjusted));
+        }
+        
         public IOpticPropertyValue AssignOpticPropertyValue(IPropertyValueOwner owner, IContract contract, IOpticPropertyValueData data)
         {
             return ((IOpticPropertyValue)(AssignPropertyValue(owner, contract, data)));
@@ -53,6 +81,30 @@
         public IOpticPropertyValueData CreateOpticPropertyValueData(double ambient, double diffuse, double emission, double shininess, double specularity, double transparency)
         {
             return new OpticPropertyValueData(this, ambient, diffuse, emission, shininess, specularity, transparency);
+        }
+        
+        /// <summary>
+        /// Builds new value data from current with the given components replaced. Null keeps a
+        /// component, while any number replaces it, zero included. The result is bound to this
+        /// definition, even if current belongs to another one, and current itself is not modified.
+        /// </summary>
+        public IOpticPropertyValueData AdjustOpticPropertyValueData(IOpticPropertyValueData current, double? ambient = null, double? diffuse = null, double? emission = null, double? shininess = null, double? specularity = null, double? transparency = null)
+        {
+            IPropertyValueData source = current;
+            if ((source == null))
+            {
+                source = this.GetDefaultPropertyValueData();
+            }
+            // Example: 0.2, 0.8, 0, 10, 0.5, 0 adjusted with transparency 0.4 alone becomes
+            // 0.2, 0.8, 0, 10, 0.5, 0.4.
+            global::Welletec.Polynom.Common.Values.Optic.IOpticValue basis = ((global::Welletec.Polynom.Common.Values.Optic.IOpticValue)(source));
+            return this.CreateOpticPropertyValueData(
+                ambient ?? basis.Ambient,
+                diffuse ?? basis.Diffuse,
+                emission ?? basis.Emission,
+                shininess ?? basis.Shininess,
+                specularity ?? basis.Specularity,
+                transparency ?? basis.Transparency);
         }
         
         public override global::Welletec.Polynom.Api.DataContract.Objects.ApiPropValueData ToApiPropValueDataSerialize(IPropertyValueData propertyValue)
@@ -88,7 +140,8 @@
         
         public override IPropertyValueData GetDefaultPropertyValueData()
         {
-            // The default value has all six components at zero.
+            // The default value has all six components at zero. AdjustOpticPropertyValueData also
+            // starts from it when there is no current value.
             return new OpticPropertyValueData(this, 0, 0, 0, 0, 0, 0);
         }
 
